Saving a diagram to a path that already holds one empties that file before anything new is written. If the save then fails, because an item cannot be serialized or the disk fills up, the user gets an error and has also lost the earlier diagram. A failed save should leave the existing file with its old content, and should not leave a broken file where there was none. The result and error reason should work as they do now. It is acceptable that overwriting briefly needs room, and permission, for a second file in the same folder.

The path overload of Save opens its target with File.Create and hands the stream to the other overload. File.Create truncates an existing file the moment it opens it, so the earlier diagram is gone before the serializer has looked at the new one. Everything that can go wrong afterwards, goes wrong with the old content already destroyed.

And things can go wrong there. The stream overload wraps WriteObject in a catch for any Exception and turns it into false plus a message, which means failure is an expected outcome. The serializer gets its known types from typeProvider.GetPersistedTypes(), so a diagram holding an item whose type is not in that set is the obvious case: WriteObject throws a SerializationException partway through the graph. A full disk is another, and that one may only surface when the file stream flushes its last bytes on being closed.

Take a path holding a good diagram of 20,000 bytes, and save a diagram with one unknown item type to it. Under the present lines the file drops to 0 bytes, the serializer throws, Save returns false with the reason, and what is left on disk is empty or a fragment. With the new behaviour Save returns false with the same serializer message, and the 20,000 bytes are still there. If the same diagram goes to a path where nothing exists, today a useless file stays behind; afterwards there is none.

The smallest remedy would be to serialize into a MemoryStream and open the file only once that has worked. It covers the unknown type but not the full disk, because the target is still truncated before the bytes are safely down. Writing a complete second file first and then swapping it in covers both, and File.Replace does the swap without my copying content over the old file. The second file has to sit in the target's own folder, since a replace across volumes does not work. I take the folder from the full path so that a bare relative name works too, and a random file name so that two saves do not share one.

I only want this detour when there is something to protect. If File.Exists says no, the target is written directly through File.Create, as now. That also keeps the existing error reasons for a null path or a missing folder, which would otherwise mention a random name the user never chose. The one addition for a new file is that it is deleted again when writing does not complete.

For an existing target there is a similar concern about messages. A read-only file, or one that another program holds open, makes File.Create fail immediately with a reason that names the file. If I only found out at the replace step, I would have done the whole serialization for nothing, and the message could be vaguer. So I first open the target with FileMode.Open, which by default asks for read and write access with no sharing, and close it again without touching the content. The exception goes to the catch in Save and becomes the reason, as it does today.

Deciding when a file counts as written needs care. The stream overload returning true is not enough, because the file stream can still hold buffered bytes. The flag is therefore set after the using block has closed the stream; if closing throws, the flag is still false, the partial file is deleted and the exception becomes the error. File.Create itself stays outside that try, so that a failure to open never leads to deleting something this call did not make. The deletion swallows its own exceptions, since the reason for the failed save is what the caller needs.

The replace can fail as well. Normally the old file is still in place, and then I delete the finished second file and rethrow. On Windows a replace without a backup can, rarely, fail after the old file has gone but before the new one has taken its name. Deleting the second file then would throw away the only good copy, so in that case I move it to the target path instead. If even the move fails, the complete file stays in the folder and the caller gets the error.

The stream overload keeps its behaviour. WellDiagram saves itself to a stream and loads the result back, so buffering there would cost memory for nothing. A caller who passes a stream owns it, and I just say in its comment that a failed save can leave part of the output behind. The class comment gains the promise for paths.

Tests should pin down four things. Saving over an existing file and loading it gives the new diagram, and the folder holds no extra file afterwards. A save that fails on an unknown type returns false with a non-empty error and leaves the old bytes identical. The same failure on a fresh path leaves no file. A target held open by another stream should fail with its content intact, at least on Windows, where that sharing rule is reliably enforced. Existing tests that save to a path and load it back should pass unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Saves and loads a diagram as data-contract XML. The items point back at their diagram and
     /// sections, so object references are kept. On failure Save returns false and Load null, with
-    /// the reason in error; error is empty on success.
+    /// the reason in error; error is empty on success. A failed save to a path keeps the file that
+    /// was there before, and leaves no file if there was none.
     /// </summary>
     public class WellDiagramPersistor : IWellDiagramPersistor
     {
@@ -17,6 +18,18 @@
         public WellDiagramPersistor(IWellDiagramPersistorTypeProvider typeProvider)
         {
             this.typeProvider = typeProvider;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The reason for the failed save matters more than a leftover file.
+            }
         }
 
         private DataContractSerializer CreateSerializer()
@@ -28,10 +41,9 @@
         {
             try
             {
-                using (var stream = File.Create(filePath))
-                {
-                    return Save(diagram, stream, out error);
-                }
+                return File.Exists(filePath)
+                    ? ReplaceFile(diagram, filePath, out error)
+                    : WriteFile(diagram, filePath, out error);
             }
             catch (Exception ex)
             {
@@ -40,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes straight to the stream; a failed save can leave part of the output in it.
+        /// </summary>
         public bool Save(IWellDiagram diagram, Stream stream, out string error)
         {
             try
@@ -52,6 +67,60 @@
             {
                 error = ex.Message;
                 return false;
+            }
+        }
+
+        // Writes the diagram next to the existing file and swaps the two once it is complete.
+        private bool ReplaceFile(IWellDiagram diagram, string filePath, out string error)
+        {
+            // A read-only or locked target fails here, before any work is done.
+            using (File.Open(filePath, FileMode.Open))
+            {
+            }
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string tempPath = Path.Combine(folder, Path.GetRandomFileName());
+            if (!WriteFile(diagram, tempPath, out error))
+                return false;
+
+            try
+            {
+                File.Replace(tempPath, filePath, null, true);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(filePath))
+                {
+                    DeleteQuietly(tempPath);
+                    throw;
+                }
+
+                // The old file is already gone, so the new one is the only copy left.
+                File.Move(tempPath, filePath);
+            }
+            return true;
+        }
+
+        // Creates the file and deletes it again unless it was written completely.
+        private bool WriteFile(IWellDiagram diagram, string path, out string error)
+        {
+            var stream = File.Create(path);
+            bool written = false;
+            try
+            {
+                using (stream)
+                {
+                    if (!Save(diagram, stream, out error))
+                        return false;
+                }
+                // Closing the stream can still fail, so the file only counts from here on.
+                written = true;
+                return true;
+            }
+            finally
+            {
+                if (!written)
+                    DeleteQuietly(path);
             }
         }
 
